SetNctsArrivalStatusActivity can only move one arrival to a new status, because it takes a single NctsArrivalSummary. A workflow step that settles several arrivals at once has to repeat the activity, and each repeat saves on its own, so a failure halfway leaves the arrivals with mixed statuses.

Let workflow authors also supply a set of arrivals through a bindable AdditionalNctsArrivalSummaries property. All supplied arrivals should get the same status in one save. NctsArrivalSummary may be left unset when the set is supplied. An empty entry in the set must stop the step before anything is saved. Existing workflows must behave as before.

The activity takes one BusinessObjectSummary and one ArrivalStatusEnum. Execute checks that the summary is there, creates a data context, issues a single status update for NctsArrivalSummary.Id, and calls SaveChanges. Nothing in that sequence is inherently about one arrival except the shape of the input. A workflow with several arrivals to move has to run the activity once per arrival, and every run creates its own context and performs its own save.

Separate saves are the real drawback. Suppose arrivals A and B should both become Transmitted. With two runs, A is saved by the first, and if the second one throws, A is Transmitted while B keeps its old status. The data access API already separates Update from SaveChanges, which strongly suggests that several updates can be gathered and stored together. I infer that from how the calls are used here, so it is worth confirming against the data context that a second Arrival(...).Update() before SaveChanges does not replace the first.

I want the extra arrivals to come in through a new dependency property, AdditionalNctsArrivalSummaries, registered the same way as the existing two so that it can be bound with SetBinding. Changing the type of NctsArrivalSummary to a collection would be shorter, but workflows such as SendNctsArrivalWorkflow bind that property to their Entity, and those bindings have to keep working. Typing the new property as IEnumerable<BusinessObjectSummary> lets a workflow hand over a list, an array or a query result, and needs only System.Collections.Generic as a further import.

The two inputs add up: if both are supplied, the single arrival and all the additional ones get the status. I prefer that to making one override the other, since silently ignoring a supplied arrival is the worst outcome for something that records customs progress. If the same arrival turns up in both, it is given the same status twice. That costs one redundant update and should not alter the final status, so I do not remove duplicates.

The single arrival must become optional, but only in a narrow case. If it is null, has no binding, and additional arrivals are present, the author has clearly left it out on purpose. If it is bound and the binding yields null, something upstream has failed to produce the arrival, and the existing check should still fire even when other arrivals are available. If neither input gives anything, the check fires for NctsArrivalSummary as it does now. So the omission test looks at the value, the binding and the additional set together.

Null entries inside the set need a decision too. Skipping them would hide a missing arrival, so each entry goes through the same Check.PropertyNotNull, with the name of the new property. I gather and check every summary into a list before the data context is created, so a bad entry stops the activity before any update is issued. Copying to a list also means a lazy sequence is walked exactly once. An empty set with no single arrival is different: there is nothing to move, so the loop does nothing and SaveChanges has no status update from this activity to store.

Taking the example through: with NctsArrivalSummary bound to A and the new property left alone, the present code updates A and saves. The new code builds a list holding only A, issues the same update and saves once, so the outcome is the same. With NctsArrivalSummary unset and the set holding A and B, the present activity has nowhere to put the set and its check rejects the missing summary. The new code issues an update for A and one for B, then saves once. With A followed by a null entry, the check fails while the list is being built and A is not touched.

The validator has to follow, because it currently reports an error with code 5001 whenever an activity with a parent has NctsArrivalSummary neither set nor bound. Left as it is, a workflow supplying only the additional arrivals would not pass validation even though Execute could handle it. I let that error stand down when the new property is set or bound. A workflow that supplies neither still gets the same error about NctsArrivalSummary, which remains the usual input and so the right one to point at.

The workflows that already use the activity never mention the new property, so its value is null for them. That keeps them on the single-arrival path in both Execute and validation. The status property is read as before, now once for each arrival.

Tests should pin down the single-arrival case first: one update, one save, and the existing failure when the summary is missing. Beyond that they should cover a set without a single arrival, both inputs together, a null entry that leaves everything unsaved, a bound single arrival that resolves to null alongside a filled set, and validation with only the new property bound. One test against the real data context with two arrivals would settle the assumption about gathered updates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
@@ -14,12 +15,23 @@
     public class SetNctsArrivalStatusActivity : Activity
     {
         public static readonly DependencyProperty NctsArrivalSummaryProperty = DependencyProperty.Register(Utilities.GetMemberName<SetNctsArrivalStatusActivity>(x => x.NctsArrivalSummary), typeof(BusinessObjectSummary), typeof(SetNctsArrivalStatusActivity));
+        public static readonly DependencyProperty AdditionalNctsArrivalSummariesProperty = DependencyProperty.Register(Utilities.GetMemberName<SetNctsArrivalStatusActivity>(x => x.AdditionalNctsArrivalSummaries), typeof(IEnumerable<BusinessObjectSummary>), typeof(SetNctsArrivalStatusActivity));
         public static readonly DependencyProperty NctsArrivalStatusEnumProperty = DependencyProperty.Register(Utilities.GetMemberName<SetNctsArrivalStatusActivity>(x => x.NctsArrivalStatusEnum), typeof(ArrivalStatusEnum), typeof(SetNctsArrivalStatusActivity));
 
         public BusinessObjectSummary NctsArrivalSummary
         {
             get { return ((BusinessObjectSummary) (GetValue(NctsArrivalSummaryProperty))); }
             set { SetValue(NctsArrivalSummaryProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional further arrivals that get the same status in the same save.
+        /// When supplied, NctsArrivalSummary may be left unset.
+        /// </summary>
+        public IEnumerable<BusinessObjectSummary> AdditionalNctsArrivalSummaries
+        {
+            get { return ((IEnumerable<BusinessObjectSummary>) (GetValue(AdditionalNctsArrivalSummariesProperty))); }
+            set { SetValue(AdditionalNctsArrivalSummariesProperty, value); }
         }
 
         public ArrivalStatusEnum NctsArrivalStatusEnum
@@ -33,14 +45,45 @@
             InitializeComponent();
         }
 
+        private List<BusinessObjectSummary> GetArrivalSummariesToUpdate()
+        {
+            var arrivalSummaries = new List<BusinessObjectSummary>();
+            var singleSummary = NctsArrivalSummary;
+            var additionalSummaries = AdditionalNctsArrivalSummaries;
+
+            // A bound single arrival must still resolve, even when additional arrivals are supplied.
+            bool singleSummaryOmitted = singleSummary == null
+                && GetBinding(NctsArrivalSummaryProperty) == null
+                && additionalSummaries != null;
+            if (!singleSummaryOmitted)
+            {
+                Check.PropertyNotNull(singleSummary, Utilities.GetMemberName<SetNctsArrivalStatusActivity>(x => x.NctsArrivalSummary));
+                arrivalSummaries.Add(singleSummary);
+            }
+
+            if (additionalSummaries != null)
+            {
+                foreach (var summary in additionalSummaries)
+                {
+                    Check.PropertyNotNull(summary, Utilities.GetMemberName<SetNctsArrivalStatusActivity>(x => x.AdditionalNctsArrivalSummaries));
+                    arrivalSummaries.Add(summary);
+                }
+            }
+
+            return arrivalSummaries;
+        }
+
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
-            Check.PropertyNotNull(NctsArrivalSummary, Utilities.GetMemberName<SetNctsArrivalStatusActivity>(x => x.NctsArrivalSummary));
+            var arrivalSummaries = GetArrivalSummariesToUpdate();
 
             var dataContext = Sequoia.DirectDataAccess.DirectDataAccessFactory.Create();
-            dataContext.Arrival(NctsArrivalSummary.Id)
-                .ArrivalStatusID(NctsArrivalStatusEnum)
-                .Update();
+            foreach (var summary in arrivalSummaries)
+            {
+                dataContext.Arrival(summary.Id)
+                    .ArrivalStatusID(NctsArrivalStatusEnum)
+                    .Update();
+            }
 
             dataContext.SaveChanges();
 
@@ -76,7 +119,10 @@
 
             private static void CheckNctsArrivalSummary(SetNctsArrivalStatusActivity activity, ValidationErrorCollection errors)
             {
-                if (activity.NctsArrivalSummary == null && activity.GetBinding(NctsArrivalSummaryProperty) == null)
+                // The single arrival is optional once additional arrivals are set or bound.
+                bool hasAdditionalSummaries = activity.AdditionalNctsArrivalSummaries != null
+                    || activity.GetBinding(AdditionalNctsArrivalSummariesProperty) != null;
+                if (!hasAdditionalSummaries && activity.NctsArrivalSummary == null && activity.GetBinding(NctsArrivalSummaryProperty) == null)
                 {
                     string memberName = activity.GetMemberName(x => x.NctsArrivalSummary);
                     var error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, memberName), 5001)
